The session-aware `Parse` and `TryParse` each do their own lookup of the object in the session. Each also fills in or checks the key's type id against that object. Because the two copies are written separately, a future change to the matching rules could reach one of them and not the other. Both should share a single implementation and keep their current results, exceptions and messages.

`Parse(s, session)` and `TryParse(s, session, out result)` do the same work after the text is parsed. Each fetches `session[key]` and fails if it is null. Each reads `dataObject.Key.TypeID` and gives that type to a key that has none. Each rejects a key whose type differs from the object's. The only difference is how failure is reported. `Parse` throws `InvalidOperationException` with one of two messages. `TryParse` sets `result` to `Empty` and returns false. Since the rule is written twice, anyone who refines it, for example how a type id of 0 on the stored object is handled, has to remember to change both copies.

I want one private helper that takes the key by `ref` and the session. It does the lookup and the type reconciliation, and it returns null when the key matches or the failure text when it does not. `Parse` throws `InvalidOperationException` with that text, so both messages stay exactly as they are. `TryParse` only checks whether the result is null. I considered having the helper throw and letting `TryParse` rely on its catch-all. I rejected that because it would make ordinary mismatches cost an exception in the method meant to avoid them. A plain bool result would not work either, because `Parse` needs to know which of its two messages to use.

The null-session behaviour must stay as it is. `Parse` already throws `ArgumentNullException` before it parses. `TryParse` currently treats a null session as "no object found". So `TryParse` tests `session == null` itself before it calls the helper, and the existing comment about that difference stays next to the check. If the session indexer throws, the outer catch in `TryParse` still turns that into false with `Empty`, and in `Parse` the exception still propagates. On a type mismatch the helper returns before it touches the key, and on a missing object it never writes to it. In every failure case `TryParse` resets `result` to `Empty` anyway. Passing the `out` parameter as `ref` is legal here because `TryParseInternal` has already assigned it.

Two examples, assuming a session where object 42 has type id 7. "ID: 42" parses to a key with id 42 and type 0, and the helper gives it type 7. Both methods then yield "ID: L42; TypeID: I7", as they do today. "ID: L42; TypeID: I3" parses to type 3, and the helper returns "Invalid type id.". `Parse` throws `InvalidOperationException` with that message, and `TryParse` returns false with `Empty`, again as today. If no object has id 99, "ID: 99" gives the "does not corresponds to any valid DataObject key" message through `Parse` and false through `TryParse`.

Tests should cover all three session cases for both methods: type filled in, type mismatch, and object missing. For `Parse` they should check the exception messages. For `TryParse` they should check that a null session returns false rather than throwing.

@@ -129,17 +129,29 @@
         throw new ArgumentNullException("Sesion must not be null.");
 
       Key key = Parse(s);
+      string error = MatchSessionObject(ref key, session);
+      if (error != null)
+        throw new InvalidOperationException(error);
+      return key;
+    }
+
+    /// <summary>
+    /// Matches <paramref name="key"/> against the object it identifies in <paramref name="session"/>.
+    /// Returns <see langword="null"/> on success; otherwise the reason the key does not match.
+    /// </summary>
+    private static string MatchSessionObject(ref Key key, Session session)
+    {
       DataObject dataObject = session[key];
       if(dataObject == null)
-        throw new InvalidOperationException("The specified string does not corresponds to any valid DataObject key.");
+        return "The specified string does not corresponds to any valid DataObject key.";
       int objectTypeId = dataObject.Key.TypeID;
       // A key without a type takes the type of the stored object. A key with a type must match
       // that object's type.
       if (key.typeId == 0)
         key.typeId = objectTypeId;
       else if (objectTypeId != key.typeId)
-        throw new InvalidOperationException("Invalid type id.");
-      return key;
+        return "Invalid type id.";
+      return null;
     }
 
     /// <summary>
@@ -186,23 +198,11 @@
       try
       {
         bool parsed = TryParseInternal(s, out result);
-        if (parsed)
+        // A null session gives false here, while Parse(s, session) throws for it.
+        if (parsed && (session == null || MatchSessionObject(ref result, session) != null))
         {
-          // A null session gives false here, while Parse(s, session) throws for it.
-          DataObject dataObject = session == null ? null : session[result];
-          if (dataObject == null)
-          {
-            result = Empty;
-            return false;
-          }
-          int objectTypeId = dataObject.Key.TypeID;
-          if (result.typeId == 0)
-            result.typeId = objectTypeId;
-          else if (objectTypeId != result.typeId)
-          {
-            result = Empty;
-            return false;
-          }
+          result = Empty;
+          return false;
         }
         return parsed;
       }
